On the inspections list a driver who wants the week or day next to the one on screen has to pick both ends of the range again. The page's view model should let the page step to the previous or next period of the same length in one action, reload the list, and keep the search text, state, timing and vehicle as chosen. Binding the page's controls is separate work.

The class summary describes a list of the driver's inspections between the filter's dates, and those dates are moved one end at a time. The comment on the date handler says that moving one end past the other brings the other along. That rule is right for picking a date, but awkward for browsing. With 1–7 May on screen, choosing 8 May as the start drags the end to 8 May as well, and the driver then has to choose 14 May to get the following week. Looking back through earlier inspections repeats this for every week.

I want two parameterless commands, one for each direction, over a shared helper. A single command with a direction parameter would also work, but the page would then have to pass a correctly typed value, and a plain button needs nothing of the kind. The step is the length of the range with both days counted: the difference between the two dates plus one. For 1–7 May that is 6 + 1 = 7 days, so next gives 8–14 May and previous gives 24–30 April, with no overlap and no gap. For a single day such as 15 May it is 0 + 1 = 1, so previous gives 14 May. Without the plus one, a single day would never move.

The delicate part is how the dates are assigned. Setting them one after the other on the existing filters object looks simpler, but the page's date pickers probably react to each change through the date handler, which may start a reload. A reload started after the first assignment would read one moved date and one unmoved date. Moving the start first on a forward step could also trigger the ordering rule and collapse the range. So I build a new TransportInspectionFilters with both dates already moved and assign it as a whole. Whatever reacts to the assignment then finds a consistent range.

The cost is that everything else has to be carried over explicitly: search text, state, timing and vehicle. Keeping the timing matters because the page can be opened from a schedule reminder with a timing set, and stepping to the next day should stay within it. Whether the filters class holds any other setting still has to be checked, since it would be reset on each step. After the assignment the helper sets IsRefreshing to true, the same way the neighbouring command asks for a reload.

TransportInspectionPage keeps this view model and calls GetInspectionFromParamAsync on it; neither is affected, because the commands are purely additional. The page still needs controls bound to them before drivers can use the step. A test should pin down the 1–7 May case in both directions, the single day, a range crossing a month end, next followed by previous returning the starting range, and the four other filter values surviving a step.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The logged driver's vehicle inspections between the filter's dates, found by text, state and
 /// vehicle. A schedule reminder opens it with the timing of the day's inspections to perform.
+/// The dates can be stepped to the previous or next period of the same length.
 /// </summary>
 public partial class TransportInspectionPageViewModel : CollectionViewPage<TransportInspectionViewModel, TransportInspectionFilters>, IQueryAttributable
 {
@@ -102,6 +103,39 @@
     }
 
     /// <summary>
+    /// Shows the period of the same length right before the current one.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousPeriod() => ShiftPeriod(-1);
+
+    /// <summary>
+    /// Shows the period of the same length right after the current one.
+    /// </summary>
+    [RelayCommand]
+    private void NextPeriod() => ShiftPeriod(1);
+
+    /// <summary>
+    /// Moves the range by its own length, both end days counted. The filters are replaced as a whole,
+    /// so that a refresh never reads one date moved and the other not.
+    /// </summary>
+    private void ShiftPeriod(int periods)
+    {
+        var days = ((Filters.DateTo.Date - Filters.DateFrom.Date).Days + 1) * periods;
+
+        Filters = new TransportInspectionFilters
+        {
+            DateFrom = Filters.DateFrom.AddDays(days),
+            DateTo = Filters.DateTo.AddDays(days),
+            SearchText = Filters.SearchText,
+            State = Filters.State,
+            InspectionTiming = Filters.InspectionTiming,
+            TransportVehicle = Filters.TransportVehicle,
+        };
+
+        IsRefreshing = true;
+    }
+
+    /// <summary>
     /// Keeps the range in order: moving one end past the other brings the other along.
     /// </summary>
     [RelayCommand]
